Several office supplies tests take their own steps on trust, so a broken page can leave them passing or failing far from the cause. AddItem never checks that the name search found exactly the new item, or that an edit link was there at all. The tests also skip effects the pages promise: a refused add or rename must leave nothing behind, filing a request must not touch stock, an edit must save the new stock, and a refused or rejected pass must not create a usage record. Each of these should be checked where it happens.

AddItem is the base of every test here. It saves an item, searches the list for the item's name and takes the encrypted id from the first edit link with Regex.Match. Groups[1].Value is an empty string when the pattern finds nothing, so a missing link gives back an empty id and no error. The comment says the name search leaves only the new item in the list, but nothing checks that. If the filter ever stopped working, the first link could belong to an older item. Every later In, Out, Edit and view step would then act on the wrong row, and the test would fail somewhere unrelated or not fail at all.

The fix belongs inside AddItem so that every test gets it. After the search I assert that lbTotalCount reads 1. That span is already asserted on this list page elsewhere in the file, where it reads 0 after a delete. I also assert that the remark "备注" plus the name is present, and that the match succeeded, with a message naming the item. The id is still taken the same way, so callers get the same value when things work.

I considered asserting that the page holds a single edit link with Assert.Single over Regex.Matches. But the comment speaks of "the first edit link", which suggests a row may render more than one, so that check could break on a correct page. A total count of 1 together with a successful match says what the comment claims and nothing more.

For example, take a name like "os0123456789" and a search that by mistake returns two rows. Today the id of whichever row renders first goes back to the caller. After the fix, AddItem stops at the total-count check. If the list renders no edit link, today the id is "" and a later step fails for an unclear reason. After the fix, the match assertion fails inside AddItem and names the item.

AddIsRefusedWithoutPermission has a similar gap. The refused Add and Edit calls each build a fresh name inline, and the only follow-up is that stock still reads 4. A refused Add that still inserted its row would pass. So would a refused Edit that renamed the item but left its stock alone. I keep those names in locals. Afterwards the Add page's ChkName must answer "n" for both, since ChkName answers "n" for a free name as AddTellsUsedNameAndSaves shows. The Edit page's tbName field must still hold the original name. That is why the item's name is now kept in a variable rather than passed to AddItem inline.

The list test's name says the delete works on an item that has a stock-in and a request. But the return values of In and Out are its only evidence that they did anything. Before deleting, I load the view page and check that stock reads 5, which is the 3 from AddItem plus the 2 taken in. I also check that the request for 1 with remark "out" is listed as 待审批, using the row shape that RequestWaitsForApproval already relies on.

The delete target is read with a regex that gives "" on a miss, so I assert it is non-empty before posting back. After the delete I also check that the item's edit link is gone. The old list still carries its viewstate, and extra Get calls between postbacks already happen in the other tests, so loading the view page first should be harmless.

EditShowsValuesChecksOtherNamesAndSaves saves stock 9 and then checks only the name and the remark. I add the tbInventory field, which must read "9". I also check the Add page's ChkName: the old name must now be free ("n") and the new name taken ("y"). This pins that a rename really moves the name rather than adding a second one.

RequestWaitsForApproval says in its comment that Out's Save only files the request. The test never checks that stock is untouched. The view page it already loads must still show lbInventory 4 after the request for 3.

In ViewApprovesRefusesShortStockAndRejects, the three Out calls in the foreach ignore their results. The row names ctl00, ctl01 and ctl02 are correct only if all three requests exist and are listed in filing order. If one Save failed, the indices would shift and the buttons would act on other requests. So each Save must return "1", which is what the list test expects from Out.

Before the first button is pressed, the view page must show r3, r2 and r1 as 待审批 in that order. I flatten newlines for that regex, as the file already does for its usage-records regex. The first postback then uses that loaded page instead of a Get nested in the call. That is one request fewer and behaves the same. The header comment still holds, now backed by the up-front check.

The same test does not check that a refused or rejected pass leaves no usage record. It checks that r3 shows up there, but not that r2 and r1 stay out after the shortage alert and after the stale pass on the rejected request. Reusing the existing greedy pattern with DoesNotMatch would be fragile. "使用记录.*….*领用申请" can reach past the requests heading to any later "领用申请", so the request row r2 itself could make a negative check fail.

So I add a small helper next to AddItem that cuts the flattened view page from "使用记录" up to the first "领用申请" after it. It asserts that both markers are there in that order, so a missing section fails loudly instead of quietly giving an empty slice.

With the helper, after the shortage alert "<td>r2</td>" must not be in the usage section. After the rejection and the stale pass, "<td>r1</td>" must not be there either. The existing checks all stay: stock 1 after each step, r2 still 待审批, r1 驳回. The positive r3 regex also stays as it is. No check is dropped or loosened, no page call gets different arguments, and what AddItem returns for a working page is unchanged.

@@ -18,10 +18,28 @@
         Assert.Equal("1", await s.Ajax(T + "Add", "Save", name, stock.ToString(), "备注" + name));
         var list = await s.Get("OfficeSupplies/OfficeSuppliesList.aspx");
         list = await s.PostBackImage(list, "btnSearch", new() { ["tbName"] = name });
-        // The id is the query value of the first edit link; the name search above leaves only the
-        // new item in the list.
-        var id = Regex.Match(list.Html, @"OfficeSuppliesEdit\.aspx\?id=([^""]+)""").Groups[1].Value;
+        // The name search above must leave only the new item in the list; otherwise the first
+        // edit link could belong to another item and every later step would act on it.
+        Assert.Contains("<span id=\"lbTotalCount\">1</span>", list.Html);
+        Assert.Contains("备注" + name, list.Html);
+        // The id is the query value of the first edit link, and a missing link must fail here
+        // rather than hand an empty id to the later steps.
+        var m = Regex.Match(list.Html, @"OfficeSuppliesEdit\.aspx\?id=([^""]+)""");
+        Assert.True(m.Success, "no edit link for " + name);
+        var id = m.Groups[1].Value;
         return (id, list);
+    }
+
+    // The usage records section of a view page: from 使用记录 up to the 领用申请 heading that
+    // follows it, where the requests begin.
+    static string Used(Page p)
+    {
+        var h = p.Html.Replace("\n", "");
+        var from = h.IndexOf("使用记录");
+        Assert.True(from >= 0, "no usage records on the view page");
+        var to = h.IndexOf("领用申请", from);
+        Assert.True(to > from, "no requests after the usage records");
+        return h[from..to];
     }
 
     /// <summary>
@@ -52,13 +70,18 @@
         var plain = await Site.Login(user, "pw");
         Assert.EndsWith("Refuse.aspx", (await plain.Get("OfficeSupplies/OfficeSuppliesAdd.aspx")).Url);
         // nor through the pages' ajax methods
-        var (id, _) = await AddItem(s, Name(), 4);
-        // Each forbidden call must throw, and the stock must still read 4 afterwards, so none of
-        // them changed it.
-        await Assert.ThrowsAsync<Exception>(() => plain.Ajax(T + "Add", "Save", Name(), "1", ""));
+        var name = Name();
+        var (id, _) = await AddItem(s, name, 4);
+        // Each forbidden call must throw, and afterwards the refused item must not exist, the stock
+        // must still read 4 and the name must be unchanged, so none of them changed anything.
+        string added = Name(), renamed = Name();
+        await Assert.ThrowsAsync<Exception>(() => plain.Ajax(T + "Add", "Save", added, "1", ""));
         await Assert.ThrowsAsync<Exception>(() => plain.Ajax(T + "In", "Save", id, "5", ""));
-        await Assert.ThrowsAsync<Exception>(() => plain.Ajax(T + "Edit", "Save", id, Name(), "9", ""));
+        await Assert.ThrowsAsync<Exception>(() => plain.Ajax(T + "Edit", "Save", id, renamed, "9", ""));
         Assert.Contains("<span id=\"lbInventory\">4</span>", (await s.Get("OfficeSupplies/OfficeSuppliesView.aspx?id=" + id)).Html);
+        Assert.Equal("n", await s.Ajax(T + "Add", "ChkName", added));
+        Assert.Equal("n", await s.Ajax(T + "Add", "ChkName", renamed));
+        Assert.Equal(name, (await s.Get("OfficeSupplies/OfficeSuppliesEdit.aspx?id=" + id)).Fields["tbName"]);
     }
 
     [Fact]
@@ -71,11 +94,19 @@
         Assert.Contains("每页 <span id=\"lbNumpp\">20</span>", list.Html);
         Assert.Equal("2", await s.Ajax(T + "In", "Save", id, "2", "in"));
         Assert.Equal("1", await s.Ajax(T + "Out", "Save", id, "1", "out"));
+        // The delete below must work on an item that has a stock-in record and a pending request,
+        // so both are confirmed on the view page first: 3 plus 2 taken in gives 5, and the request
+        // for 1 still waits.
+        var v = await s.Get("OfficeSupplies/OfficeSuppliesView.aspx?id=" + id);
+        Assert.Contains("<span id=\"lbInventory\">5</span>", v.Html);
+        Assert.Matches("<td>1</td><td>out</td><td>[^<]+</td><td>待审批</td>", v.Html);
         // The delete button's postback target is read from the rendered __doPostBack call, whose
         // quotes the page emits as &#39;.
         var target = Regex.Match(list.Html, @"__doPostBack\(&#39;([^&]+btnDel)&#39;").Groups[1].Value;
+        Assert.NotEqual("", target);
         list = await s.PostBack(list, target);
         Assert.DoesNotContain("备注" + name, list.Html);
+        Assert.DoesNotContain("OfficeSuppliesEdit.aspx?id=" + id, list.Html);
         // The total drops to 0 because the list is still filtered to this one name from AddItem's
         // search.
         Assert.Contains("<span id=\"lbTotalCount\">0</span>", list.Html);
@@ -99,6 +130,10 @@
         p = await s.Get("OfficeSupplies/OfficeSuppliesEdit.aspx?id=" + id);
         Assert.Equal(name + "x", p.Fields["tbName"]);
         Assert.Equal("改'过", p.Fields["content1"]);
+        Assert.Equal("9", p.Fields["tbInventory"]);
+        // The rename frees the old name and takes the new one.
+        Assert.Equal("n", await s.Ajax(T + "Add", "ChkName", name));
+        Assert.Equal("y", await s.Ajax(T + "Add", "ChkName", name + "x"));
     }
 
     [Fact]
@@ -125,6 +160,8 @@
         Assert.Equal("1", await s.Ajax(T + "Out", "Save", id, "3", "要'用"));
         p = await s.Get("OfficeSupplies/OfficeSuppliesView.aspx?id=" + id);
         Assert.Matches("管理员</td><td>3</td><td>要'用</td><td>[^<]+</td><td>待审批</td>", p.Html);
+        // Filing alone takes nothing from stock; only passing it on the view page does.
+        Assert.Contains("<span id=\"lbInventory\">4</span>", p.Html);
     }
 
     [Fact]
@@ -134,10 +171,14 @@
         var (id, _) = await AddItem(s, Name(), 4);
         // Requests of 3, 2 and 1 are filed in that order, and Repeater2's rows ctl00, ctl01 and
         // ctl02 follow it, as the asserts below show.
-        foreach (var n in new[] { "3", "2", "1" }) await s.Ajax(T + "Out", "Save", id, n, "r" + n);
+        foreach (var n in new[] { "3", "2", "1" }) Assert.Equal("1", await s.Ajax(T + "Out", "Save", id, n, "r" + n));
         var view = "OfficeSupplies/OfficeSuppliesView.aspx?id=" + id;
+        // The row indices below only hold if all three requests are pending and listed in filing
+        // order, so that is checked before any button is pressed.
+        var p = await s.Get(view);
+        Assert.Matches("<td>r3</td><td>[^<]+</td><td>待审批</td>.*<td>r2</td><td>[^<]+</td><td>待审批</td>.*<td>r1</td><td>[^<]+</td><td>待审批</td>", p.Html.Replace("\n", ""));
         // Passing the request for 3 takes stock from 4 to 1 and adds it to the usage records.
-        var p = await s.PostBackImage(await s.Get(view), "Repeater2$ctl00$btn1");      // 通过 3
+        p = await s.PostBackImage(p, "Repeater2$ctl00$btn1");                            // 通过 3
         p = await s.Get(view);
         Assert.Contains("<span id=\"lbInventory\">1</span>", p.Html);
         Assert.Matches("<td>r3</td><td>[^<]+</td><td>通过</td>", p.Html);
@@ -149,10 +190,14 @@
         p = await s.Get(view);
         Assert.Contains("<span id=\"lbInventory\">1</span>", p.Html);
         Assert.Matches("<td>r2</td><td>[^<]+</td><td>待审批</td>", p.Html);
+        // The refused pass must not have added a usage record either.
+        Assert.DoesNotContain("<td>r2</td>", Used(p));
         await s.PostBackImage(p, "Repeater2$ctl02$btn2");                                // 驳回
         await s.PostBackImage(p, "Repeater2$ctl02$btn1");                                // 旧页面再点通过：已驳回，不变
         p = await s.Get(view);
         Assert.Matches("<td>r1</td><td>[^<]+</td><td>驳回</td>", p.Html);
+        // Neither the rejection nor the stale pass after it may add a usage record.
+        Assert.DoesNotContain("<td>r1</td>", Used(p));
         Assert.Contains("<span id=\"lbInventory\">1</span>", p.Html);
     }
 }
